The settings screen has no way to change the order of groups or of the projectors inside a group. New groups and projectors, whether typed in or registered from a search, always go to the end. The only way to reorder is to delete an entry and add it again, which means retyping its address and password. Users should be able to move the selected group or projector one place up or down. The screen should also be able to tell when a move is possible, so the buttons can be disabled at the ends of the list.

The view model keeps the tree in `Config.Groups`. Each group holds its own `Projectors` list, and `Groups` is rebuilt from that list by `UpdateGroups` after every change. Entries only ever arrive at the end. `AddGroup` appends with `Config.Groups.Add`, `AddProjector` appends to `SelectedGroup.Projectors`, and `Entry` uses `AddRange`. Removal goes through `Remove`. Nothing can change where an item sits. Order probably matters beyond this screen, because the main window most likely shows groups and projectors in list order. A user who wants the hall projectors above the lobby ones has to delete and re-add everything in between. For a projector found by search and registered by `Entry`, that also means typing a name and address that the search had filled in.

I want two commands, one to move the selected item up and one to move it down, and two flags the view can bind a button's enabled state to. `CanAddGroup` and `CanAddProjector` already follow this pattern: computed read-only properties whose change notifications are raised by hand from the setters they depend on. I follow the same pattern instead of adding ReactiveCommand objects or WhenAnyValue pipelines. The rest of the class exposes plain methods, and the window probably calls them from code-behind, so a different style for two buttons would stand out.

First I have to decide what "the selected item" means. `Select` sets `SelectedProjector` to the item if it is a projector, otherwise null. It then sets `SelectedGroup` either to the item itself or to the group containing the projector. So when a projector is picked, both properties are set. When a group is picked, only `SelectedGroup` is set. That gives a simple rule: if `SelectedProjector` is not null, the move applies to the projector within `SelectedGroup`. Otherwise it applies to `SelectedGroup` within `Config.Groups`. A single private `CanMove(int offset)` and `Move(int offset)` pair with offsets of -1 and +1 covers both directions, so the index arithmetic is not written four times.

One case needs care: a projector is selected but no group is. This happens after `DeleteGroup`, which clears `SelectedGroup` and leaves `SelectedProjector` pointing at a projector that is no longer in the config. It can also happen if `Select` could not find a containing group. In that case the projector branch returns false and must not fall through to the group branch. Otherwise a stale projector selection would start moving groups around. The same check guards `Move` against a null `SelectedGroup` dereference, because `Move` returns early whenever `CanMove` is false.

The other way round can also happen. After `DeleteProjector`, `SelectedProjector` is null but `SelectedGroup` remains, so the commands move the group. That matches what the view model holds. The tree itself may show nothing highlighted after the rebuild, but `AddProjector` already works on that same remembered group, so moves are no more surprising than adds.

For the bounds, `CanMove` looks up the current index with `IndexOf`. It requires the index to be non-negative, which guards against a selection that is no longer in the list. It also requires `index + offset` to lie in the range from 0 up to but excluding `Count`. For a move, removing at the index and inserting at `index + offset` is enough. With an offset of one step in either direction, the target index after the removal is the same slot the neighbour occupied, so the two items simply swap. `Projectors` supports `AddRange`, so it is a `List`, and `IndexOf`, `RemoveAt` and `Insert` are available. `Config.Groups` already supports `Add`, `Remove` and `Count` and is turned into a list with `ToList`, so it is probably a `List` too. I still need to confirm that it offers `IndexOf`, `RemoveAt` and `Insert`.

After moving, `Move` calls `UpdateGroups`, like every other change to the config. That replaces `Groups` with a fresh list so the tree rebinds. It also recomputes the search status, which does not depend on order, so the status text stays what it was. I do not touch `SelectedGroup` or `SelectedProjector` during a move. The same objects stay selected, just at a new position. That means pressing Down several times keeps walking the same item towards the end.

The flags also need notifications. `CanMoveUp` and `CanMoveDown` depend on three things: the selected projector, the selected group, and the position of the selection in its list. `SelectedGroup`'s setter already raises `CanAddProjector` by hand, so I add the two new names there and correct its comment, which currently names only `CanAddProjector`. `SelectedProjector` is a one-line expression-bodied property today. I expand it into a block setter that raises both flags after `RaiseAndSetIfChanged`. Position changes happen through adds, deletes, registrations and moves, and every one of those ends in `UpdateGroups`. So `UpdateGroups` is the single place to raise both flags after the list changes. Consider adding a second projector while the first is selected: `CanMoveDown` for the first becomes true, and that is announced without `AddProjector` needing to know about moving.

I also considered calling a move inside `Select` or tying the flags to the tree's own selection in the view. That would spread the logic into the window. It would also leave the view model unable to answer "can this move" in tests, which is the main reason the existing `Can...` properties live here.

Example one uses a group "Hall" with projectors "Left" and "Right", with "Right" selected through `Select`. Today there is no move at all, and the only way to put "Right" first is `DeleteProjector` followed by `AddProjector` with its name and address retyped. Under the new code, `CanMoveUp` is true because index 1 plus -1 is 0, which is in range. `CanMoveDown` is false because 1 plus 1 equals the count of 2. `MoveUp` leaves the group's projectors as "Right", "Left", `Groups` is rebuilt, and after the notifications from `UpdateGroups` the flags read false for up and true for down.

Example two uses groups "Hall" and "Lobby" with "Lobby" selected as a group. `SelectedProjector` is null, so the group branch applies. `MoveDown` finds index 1 plus 1 out of range and does nothing. It does not even rebuild `Groups`, because the early return comes before `UpdateGroups`. `MoveUp` gives the order "Lobby", "Hall". If the user now calls `DeleteGroup`, `SelectedGroup` becomes null and both flags go false through the setter. If a projector had been selected inside the deleted group, the flags stay false rather than acting on groups.

Existing callers see no difference. Construction, `AddGroup`, `AddProjector`, `DeleteProjector`, `DeleteGroup`, `Search` and `Entry` keep their results and status texts. The only additions are the extra property change notifications for the two new flags. The class summary at the top describes the screen as supporting manual adds and deletes, so I widen it to mention reordering so it stays accurate.

A test should build a group with two or three projectors, select the middle one, and check both flags are true. It should then move it up and check the order through `vm.Groups[0].Projectors`, and confirm that a further `MoveUp` at index 0 leaves the order unchanged. Another case should select a group, move it down, and check the names in `vm.Groups`. A third should cover the stale selection: select a projector, call `DeleteGroup`, and assert that both flags are false and that `MoveUp` changes nothing in `vm.Config.Groups`. It is also worth subscribing to `PropertyChanged` and asserting that adding a projector raises `CanMoveDown`, since the buttons rely on that notification.

@@ -1,6 +1,7 @@
 /*
- * Backs the settings screen: a tree of groups and their projectors, manual adds and deletes, the
- * broadcast address, two slider values, and a network search whose checked hits can be registered
+ * Backs the settings screen: a tree of groups and their projectors, manual adds, deletes and
+ * one-step reordering, the broadcast address, two slider values, and a network search whose
+ * checked hits can be registered
  * into the selected group. Every change to Config.Groups is followed by UpdateGroups, which
  * replaces Groups with a new list so the tree rebinds and then recomputes the search status line.
  * Search results arrive on worker threads and are moved to the UI thread before they touch
@@ -60,13 +61,24 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _selectedGroup, value);
-                // CanAddProjector depends on the selected group, so its binding has to be told
-                // about the change as well.
+                // CanAddProjector and the move flags depend on the selected group, so their
+                // bindings have to be told about the change as well.
                 this.RaisePropertyChanged(nameof(CanAddProjector));
-            }
-        }
-
-        public ProjectorSetting SelectedProjector { get => _selectedProjector; set => this.RaiseAndSetIfChanged(ref _selectedProjector, value); }
+                this.RaisePropertyChanged(nameof(CanMoveUp));
+                this.RaisePropertyChanged(nameof(CanMoveDown));
+            }
+        }
+
+        public ProjectorSetting SelectedProjector
+        {
+            get => _selectedProjector;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _selectedProjector, value);
+                this.RaisePropertyChanged(nameof(CanMoveUp));
+                this.RaisePropertyChanged(nameof(CanMoveDown));
+            }
+        }
 
         public string NewGroupName
         {
@@ -107,6 +119,18 @@
         /// until an address is typed. The password is never required.
         /// </summary>
         public bool CanAddProjector => SelectedGroup != null && !string.IsNullOrEmpty(NewProjectorName) && !string.IsNullOrEmpty(NewProjectorIPAddress);
+
+        /// <summary>
+        /// True when the selected projector (or, with no projector selected, the selected group)
+        /// is not already first in its list.
+        /// </summary>
+        public bool CanMoveUp => CanMove(-1);
+
+        /// <summary>
+        /// True when the selected projector (or, with no projector selected, the selected group)
+        /// is not already last in its list.
+        /// </summary>
+        public bool CanMoveDown => CanMove(1);
 
         public string BroadcastAddress
         {
@@ -198,6 +222,66 @@
             // the tree rebuilt.
             SelectedGroup?.Projectors.Remove(SelectedProjector);
             SelectedProjector = null;
+            UpdateGroups();
+        }
+
+        /// <summary>
+        /// 選択項目を一つ上へ移動する
+        /// </summary>
+        public void MoveUp()
+        {
+            Move(-1);
+        }
+
+        /// <summary>
+        /// 選択項目を一つ下へ移動する
+        /// </summary>
+        public void MoveDown()
+        {
+            Move(1);
+        }
+
+        private bool CanMove(int offset)
+        {
+            if (SelectedProjector != null)
+            {
+                // A projector left selected after its group was deleted moves nothing, and the
+                // group branch is not used in its place.
+                if (SelectedGroup == null)
+                {
+                    return false;
+                }
+                var projectorIndex = SelectedGroup.Projectors.IndexOf(SelectedProjector);
+                return projectorIndex >= 0 && projectorIndex + offset >= 0 && projectorIndex + offset < SelectedGroup.Projectors.Count;
+            }
+            if (SelectedGroup != null)
+            {
+                var groupIndex = Config.Groups.IndexOf(SelectedGroup);
+                return groupIndex >= 0 && groupIndex + offset >= 0 && groupIndex + offset < Config.Groups.Count;
+            }
+            return false;
+        }
+
+        private void Move(int offset)
+        {
+            if (!CanMove(offset))
+            {
+                return;
+            }
+            // The selection is kept, so repeated moves keep walking the same item.
+            if (SelectedProjector != null)
+            {
+                var projectors = SelectedGroup.Projectors;
+                var projectorIndex = projectors.IndexOf(SelectedProjector);
+                projectors.RemoveAt(projectorIndex);
+                projectors.Insert(projectorIndex + offset, SelectedProjector);
+            }
+            else
+            {
+                var groupIndex = Config.Groups.IndexOf(SelectedGroup);
+                Config.Groups.RemoveAt(groupIndex);
+                Config.Groups.Insert(groupIndex + offset, SelectedGroup);
+            }
             UpdateGroups();
         }
 
@@ -255,6 +339,10 @@
         private void UpdateGroups()
         {
             Groups = Config.Groups.ToList();
+            // Every add, delete, registration and move ends here, so positions are re-announced
+            // once for all of them.
+            this.RaisePropertyChanged(nameof(CanMoveUp));
+            this.RaisePropertyChanged(nameof(CanMoveDown));
             UpdateSearchStatus();
         }
 
